The inertial state can only be turned back into a geodetic position. The velocity gets lost on the way out, and there is no way in from an Earth-fixed position and velocity at all. So a propagated satellite state cannot be handed to anything that works in the rotating frame, such as ground-track speed or antenna pointing rates. Likewise, a ground vehicle's own motion cannot be turned into an inertial state. I want the Earth-fixed position and velocity available in both directions at the object's date. The Earth's rotation must be properly added or removed, so that a point resting on the ground has zero Earth-fixed velocity.

The class holds an inertial position, an inertial velocity and the date they belong to. It has two ways in: the raw constructor taking the three values, and the geodetic constructor. It has one way out, toGeo. The geodetic constructor places the surface point using LMST as the angle about z. It then sets the velocity to (-w·y, w·x, 0), which is the Earth's rotation crossed with the position. toGeo subtracts GMST from the inertial azimuth to get longitude, iterates the latitude and builds a Cartesian_LLA. That result carries the Earth-fixed x and y as r·cos(lon) and r·sin(lon), plus z.

What is missing is the velocity side of that conversion, in both directions. A state from the propagator (Norad.getPosition and TLE_Orbit.getPosition both return this type) has an inertial velocity. Nothing here turns it into a velocity relative to the ground. The rotation by GMST alone is not enough. The Earth-fixed velocity also has to drop the w_earth × r term, and that term is exactly what the geodetic constructor puts in for a stationary point. In the other direction, the geodetic constructor assumes the point is at rest. A caller with a known Earth-fixed position and velocity has no way to get an inertial state that includes both its own motion and the Earth's spin.

The transformation is small. With θ = GMST, the Earth-fixed position is the inertial position rotated by −θ about z: x_f = cosθ·x + sinθ·y, y_f = −sinθ·x + cosθ·y, z_f = z. The Earth-fixed velocity is the inertial velocity rotated the same way, minus w × r_f. Since w × r_f is (−w·y_f, w·x_f, 0), this means adding w·y_f to the x component and subtracting w·x_f from the y component. The reverse adds the spin back while still in the fixed frame, using vx = vel_x − w·y_f and vy = vel_y + w·x_f, and then rotates forward by +θ. A rotation about z commutes with the cross product with a z-axis vector. So it does not matter whether the spin term is applied before or after the rotation, as long as it is evaluated with the position in the same frame. I apply it in the fixed frame both ways so the two directions mirror each other.

For the way out I use a method with two out parameters, position and velocity, both as fresh Vector(4). I considered returning the pair inside an Earth_Centered_Inertial. That would put Earth-fixed numbers behind properties called Position and Velocity on a class whose whole meaning is inertial, which invites misuse. Cartesian_LLA is the other type that already carries Earth-fixed coordinates, but I have no sign that it holds a velocity. Two out vectors keep the layout the rest of the class uses without bending either type.

For the way in, the obvious shape is another constructor. But the signature (Vector, Vector, Time) is already taken by the raw inertial constructor, which the propagator calls. Overloading on the same parameter list is impossible. A boolean flag to say "these are Earth-fixed" would make every call site ambiguous to read. A static factory, FromEarthFixed, keeps the existing constructor untouched. It names the frame at the call site and returns an ordinary instance built through the raw constructor.

Both new pieces must follow the vector layout the geodetic constructor sets up: indices 0 to 2 are the components and index 3 holds the magnitude. The geodetic constructor computes that magnitude inline twice. The new code needs it four times, so I add a small private static helper, StoreMagnitude, that writes sqrt(x² + y² + z²) into index 3. I leave the existing inline lines alone. They already give the same numbers, and rewriting them buys nothing for this feature. On input I read only indices 0 to 2 of the vectors passed in. That way a caller's vector works whether or not its index 3 has been filled, and the stored magnitude of the result is always freshly computed.

Here is a worked example of the existing path and the new one. Take latitude 0, longitude 0, altitude 0, at a date where GMST is π/2, and assume LMST(0) equals GMST. Because sin(lat) is 0, the geodetic constructor gives r = r_earth. The position is (r_earth·cos(π/2), r_earth·sin(π/2), 0), which is (0, r_earth, 0), and the velocity is (−w·r_earth, 0, 0). Today the only thing I can get back is toGeo's position, with x = r·cos(0) = r_earth and y = 0; the velocity has no exit. With the new method the position comes out as x_f = 0·0 + 1·r_earth = r_earth and y_f = −1·0 + 0·r_earth = 0. The velocity x is 0·(−w·r_earth) + 1·0 + w·0 = 0, and the velocity y is −1·(−w·r_earth) + 0·0 − w·r_earth = 0. The ground point correctly has zero velocity relative to the ground, up to rounding.

Feeding that back through the factory with position (r_earth, 0, 0) and velocity (0, 0, 0) at the same date gives vx = 0 − w·0 = 0 and vy = 0 + w·r_earth. Rotating by π/2 gives position (0, r_earth, 0) and velocity (−w·r_earth, 0, 0). That is exactly the geodetic constructor's state, so the two directions agree with each other and with the existing constructor.

Units matter for the spin term. w_earth is presumably in radians per second. So the velocity has to be per second in the same length unit as the position, which is what the geodetic constructor already assumes when it writes w_earth times a position into the velocity. The propagator output probably meets this as well, but I'll state it in the doc comments rather than convert anything. Only the x and y components of the velocity are touched; z passes straight through in both directions. That is right because the rotation axis is z.

The frame question also deserves a sentence. For SGP4 output the inertial frame is TEME-like, and rotating by GMST alone is the usual step from there to a pseudo Earth-fixed frame. Polar motion is ignored here. toGeo already ignores it by subtracting only GMST, so the new method stays consistent with toGeo's longitude and position. In fact, the x and y I return equal toGeo's r·cos(lon) and r·sin(lon) mathematically, since both are the inertial horizontal vector turned by −GMST.

Nothing existing changes behaviour. The raw constructor, the geodetic constructor, the properties and toGeo compute exactly what they do now. The propagator and TLE_Computer keep reading Position and Velocity by index as before. The only edits to existing text are comments. The file header gains a sentence about the Earth-fixed conversion, the velocity comment in the geodetic constructor notes that such a point comes out at rest, and the comment above toGeo's return points to the new method for the velocity.

Edge cases are few. A state built with the empty constructor has no date or vectors, and calling the new method on it fails the same way toGeo already would; I add no guard, to keep the behaviour parallel. A velocity vector of only three elements would fail on reading index 3 if I read it, which is one more reason to read only indices 0 to 2. Points on the z axis need no special case, unlike toGeo's altitude. The rotation and the spin term are both well defined there, and the spin term is simply zero.

Tests should pin down three things. First, a geodetic point run through toEarthFixed should give a velocity whose magnitude is near zero, and a position whose z matches and whose horizontal distance matches toGeo's. Second, FromEarthFixed followed by toEarthFixed at the same date should reproduce the input position and velocity within a tight tolerance. Third, for a propagated state, the Earth-fixed position from the new method should equal toGeo's x, y and z within the same tolerance the existing tests use.

@@ -3,7 +3,9 @@
  * directly or is set when the object is built from geodetic latitude, longitude and altitude. The
  * geodetic constructor places the surface point using local sidereal time, so it turns with the
  * Earth. Its velocity is the Earth's rotation about z crossed with that position. toGeo takes off
- * GMST to recover longitude, then iterates geodetic latitude and derives altitude.
+ * GMST to recover longitude, then iterates geodetic latitude and derives altitude. A state can
+ * also be built from, or turned back into, an Earth-fixed position and velocity: the frames differ
+ * by a rotation of GMST about z, and the Earth-fixed velocity leaves out the Earth's own rotation.
  */
 using System;
 
@@ -69,7 +71,7 @@
 
             m_Velocity = new Vector(4);
             // Velocity is (-w·y, w·x, 0), the cross product of a z-axis rotation w_earth with the
-            // position.
+            // position. The point is at rest on the ground, so toEarthFixed gives it zero velocity.
             m_Velocity[0] = -ConstantsCollection.w_earth * m_Position[1];
             m_Velocity[1] = +ConstantsCollection.w_earth * m_Position[0];
             m_Velocity[2] = 0;
@@ -77,6 +79,39 @@
         }
 
         /// <summary>
+        /// ECI from an Earth-fixed state
+        /// </summary>
+        /// <param name="pos">Earth-fixed position</param>
+        /// <param name="vel">Velocity relative to the rotating Earth, per second</param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static Earth_Centered_Inertial FromEarthFixed(Vector pos, Vector vel, Time date)
+        {
+            double theta = date.GMST();
+            double cosT = Math.Cos(theta);
+            double sinT = Math.Sin(theta);
+
+            // Add the Earth's rotation w_earth × r back in while still in the fixed frame, then
+            // turn both vectors forward by GMST about z.
+            double vx = vel[0] - ConstantsCollection.w_earth * pos[1];
+            double vy = vel[1] + ConstantsCollection.w_earth * pos[0];
+
+            Vector p = new Vector(4);
+            p[0] = cosT * pos[0] - sinT * pos[1];
+            p[1] = sinT * pos[0] + cosT * pos[1];
+            p[2] = pos[2];
+            StoreMagnitude(p);
+
+            Vector v = new Vector(4);
+            v[0] = cosT * vx - sinT * vy;
+            v[1] = sinT * vx + cosT * vy;
+            v[2] = vel[2];
+            StoreMagnitude(v);
+
+            return new Earth_Centered_Inertial(p, v, date);
+        }
+
+        /// <summary>
         /// Date
         /// </summary>
         public Time Date
@@ -98,6 +133,33 @@
         public Vector Velocity
         {
             get { return m_Velocity; }
+        }
+
+        /// <summary>
+        /// ToEarthFixed
+        /// </summary>
+        /// <param name="pos">Earth-fixed position at Date</param>
+        /// <param name="vel">Velocity relative to the rotating Earth, per second</param>
+        public void toEarthFixed(out Vector pos, out Vector vel)
+        {
+            double theta = m_Date.GMST();
+            double cosT = Math.Cos(theta);
+            double sinT = Math.Sin(theta);
+
+            // Turn back by GMST; z is the shared rotation axis and stays as it is.
+            pos = new Vector(4);
+            pos[0] = cosT * m_Position[0] + sinT * m_Position[1];
+            pos[1] = -sinT * m_Position[0] + cosT * m_Position[1];
+            pos[2] = m_Position[2];
+            StoreMagnitude(pos);
+
+            // Rotate the velocity the same way, then take off w_earth × r so that a point at rest
+            // on the ground comes out with zero velocity.
+            vel = new Vector(4);
+            vel[0] = cosT * m_Velocity[0] + sinT * m_Velocity[1] + ConstantsCollection.w_earth * pos[1];
+            vel[1] = -sinT * m_Velocity[0] + cosT * m_Velocity[1] - ConstantsCollection.w_earth * pos[0];
+            vel[2] = m_Velocity[2];
+            StoreMagnitude(vel);
         }
 
         /// <summary>
@@ -132,8 +194,19 @@
             // instead.
             double alt = r == 0 ? Math.Abs(m_Position[2]) - ConstantsCollection.r_earth_p : (r / Math.Cos(lat)) - ConstantsCollection.r_earth * C;
 
-            // The Earth-fixed position at the date, with the geodetic values found above.
+            // The Earth-fixed position at the date, with the geodetic values found above. The
+            // same position together with the Earth-fixed velocity comes from toEarthFixed.
             return new Cartesian_LLA(m_Date.Mjd, r * Math.Cos(lon), r * Math.Sin(lon), m_Position[2]) { Latitude_Rad = lat, Longitude_Rad = lon, Altitude_Metre = alt };
+        }
+
+        /// <summary>
+        /// Stores the magnitude of the first three components in index 3, the layout used by the
+        /// vectors of this class.
+        /// </summary>
+        /// <param name="v"></param>
+        private static void StoreMagnitude(Vector v)
+        {
+            v[3] = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
         }
     }
 }
